Pressing back on the gift selection panel throws away every ticked gift, so a player who leaves to look at something else must tick them all again. We want a per-panel inspector setting that keeps the ticks when the panel is left with back. It should be off by default, so existing panels behave as they do now.

With it on, reopening should show the earlier ticks, leave out gifts that no longer exist, and show the check-all box in the matching state. Sending must still clear the selection either way.

The cause sits in Hide. It sets m_CheckedList to null and unticks m_ChkAll before it deactivates the object, and both the back button and a successful send go through it. Those two exits mean different things: after a send the selection is used up, while after back the player has merely left. Because the clearing is part of hiding, the panel cannot tell them apart.

I want the clearing to be a step of its own, DropSelection, with the two button handlers deciding whether to call it. OnClickAll always does, right after SendGiftMsg. OnClickBack does so unless a new serialized bool, m_KeepSelectionOnBack, is set. Hide keeps its name and empty parameter list and still deactivates the panel and finishes the GiftClose step, so the guide advances on back whichever way the setting stands. I considered giving Hide a bool argument, but a bare true or false at the call reads worse than a named step.

DropSelection should go on assigning null and not call Clear. The same list object has just been handed to SendGiftMsg, and I would have to check whether that code holds on to it after returning. Letting go of the reference is what happens today and is safe either way.

Keeping the list makes a new problem possible: it can go stale while the panel is closed, since gifts may be used up elsewhere in the meantime. Today that cannot arise through back, because each reopening starts from null. So Show needs a step between activating the object and RefreshItems that removes every ID missing from StarShowData.GetAllGift. It has to come before the redraw, because each item sets its checkbox from IsChecked. A null gift list is treated as no gifts, so the selection is emptied, and null entries inside the list match nothing.

The check-all box needs the same care. Suppose all of three gifts are ticked, the player goes back, and a fourth arrives. The box was left ticked, yet the selection no longer covers everything. Setting it from IsAllCheck on reopening fixes that, and CheckedWithoutSendMsg is the setter already used here when the box is changed from code. One trap is that IsAllCheck also answers true when there is neither a selection nor a gift, so I require a non-empty selection first. Otherwise a panel whose gifts have all gone would reopen with the box ticked over an empty grid.

Take gifts 101, 102 and 103 with 101 and 103 ticked, then back, then Show. Under the present lines m_CheckedList is null after back, so nothing is ticked on reopening. With the setting on, the list still holds 101 and 103, and both come back ticked. If 103 has disappeared meanwhile, the list shrinks to 101 alone, and the box stays unticked because one of two gifts is selected. If every gift has disappeared, the list is empty but not null, and the Count > 0 test in OnClickAll already refuses to send it.

With the setting off, the restoring step returns at once, so Show touches neither the list nor the box. That matters if Show is ever called on a panel that is already open: the default panel must not start pruning there. StarShowAgentCtrl only calls Show with no arguments, and that call stays as it is. The comments that say hiding drops the selection, at the top of the file and on m_CheckedList, stop being true and have to be reworded.

A test should pin down that back with the setting off leaves nothing selected, that back with it on preserves the IDs, and that a send clears them in both cases. It should also cover reopening after a gift has vanished, after a new one has arrived on top of a full selection, and with no gifts left, checking IsChecked and the check-all state each time. The last case guards the non-empty condition, which is the easiest part to lose in a later tidy-up.

@@ -2,8 +2,8 @@
  * Gift selection panel: it lists StarShowData's gifts in an overlapped grid, and m_CheckedList
  * holds the ticked item IDs. Items read IsChecked when drawn and report toggles through
  * OnCheckItem. The check-all box fills or empties the list and redraws, and the send button posts
- * the list through StarShowData and closes the panel. Hiding drops the selection and completes the
- * GiftClose guide step.
+ * the list through StarShowData and closes the panel. Sending drops the selection, and so does the
+ * back button unless m_KeepSelectionOnBack is set. Hiding completes the GiftClose guide step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,42 @@
     private UICheckboxExtern m_ChkAll;
     [SerializeField]
     private StarShowGuideMgr m_StarShowGuideMgr;
+    /// <summary>
+    /// When set, leaving with the back button keeps the ticked gifts for the next Show.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepSelectionOnBack = false;
 
     /// <summary>
     /// Selected gift item IDs with no duplicates; null until the first selection and again after
-    /// Hide.
+    /// DropSelection.
     /// </summary>
     private List<uint> m_CheckedList;
 
     public void Show() {
         this.gameObject.SetActive(true);
+        RestoreSelection();
         RefreshItems();
+    }
+
+    // Brings a kept selection in line with the gifts that exist now.
+    private void RestoreSelection() {
+        if (!m_KeepSelectionOnBack || m_CheckedList == null) {
+            return;
+        }
+
+        // Gifts may have gone while the panel was closed; their IDs must not stay selected.
+        List<ItemBriefInfo> itemList = StarShowData.GetAllGift();
+        if (itemList == null) {
+            m_CheckedList.Clear();
+        }
+        else {
+            m_CheckedList.RemoveAll(id => !itemList.Exists(info => info != null && info.ItemID == id));
+        }
+
+        // IsAllCheck is also true with no selection and no gifts, so an empty list is ruled out
+        // first.
+        this.m_ChkAll.CheckedWithoutSendMsg = m_CheckedList.Count > 0 && IsAllCheck();
     }
 
     private void RefreshItems() {
@@ -45,9 +71,12 @@
         }
     }
 
-    private void Hide() {
+    private void DropSelection() {
         m_CheckedList = null;
         this.m_ChkAll.CheckedWithoutSendMsg = false;
+    }
+
+    private void Hide() {
         this.gameObject.SetActive(false);
         
         if(m_StarShowGuideMgr != null) {
@@ -56,6 +85,9 @@
     }
 
     void OnClickBack() {
+        if (!m_KeepSelectionOnBack) {
+            DropSelection();
+        }
         Hide();
     }
 
@@ -64,6 +96,7 @@
         // the panel stays open.
         if (m_CheckedList != null && m_CheckedList.Count > 0) {
             StarShowData.SendGiftMsg(m_CheckedList);
+            DropSelection();
             Hide();
         }
         else {
